When a card ends up hidden from the viewer by the time a list of events is presented, every move and reveal that named it disappears from the presentation. A player who returns a card to their deck may see nothing happen, and their own reveal can vanish where an opponent's would be shown. Status changes already survive in this situation by losing their card. Moves and reveals should behave the same way: still shown, in order, but without identifying the hidden card. Steps that make no sense without their card should still be left out.

Plan builds its steps in event order by calling Add for each event, then walks the list backwards and asks, for every card a step names, whether the facts call it hidden from the viewer now. If any is, the step is removed, unless it is a StatusChangedStep, which is replaced by one with a null card. That exception is the right idea applied to only one kind of step. Everything else that names a hidden card is lost, including things that happened in plain view of the player.

The question put to the facts is about the present, while the events describe a sequence. A card can be public, or known to its owner, when it moves and be hidden once the whole list has been applied. Removing the step avoids pointing at a card the viewer can no longer identify, but it also removes the fact that something moved. For a move that is too much, because a move has a perfectly good anonymous form already.

Move shows this clearly. It computes an identity that can be null, and the step it adds takes its face and its face-up flag only from a surviving identity. An opponent's draw becomes an anonymous card travelling to the hand, as the comment there explains. So the step type, and whatever plays it, probably already copes with a move that has no card, and I need no new kind of step for this.

The deck return is the case that convinces me. Take the viewer returning their own card, say instance 12. Move is called with faceUp false, and because the owner is the viewer the identity stays 12. If the facts report instance 12 as hidden once it sits in the deck, which is probably what they do, the filter finds 12 through Names and removes the step. The plan for that single event is empty. With the new code the identity becomes null, the step goes to the deck zone with a null card, no face and face-up false, and the plan holds one step.

The reveal has an odder asymmetry. For an opponent's reveal the instance is already null, so Names yields nothing and the step stays with its printed card id. For the viewer's own reveal the instance is passed through, so if instance 12 is hidden now the whole RevealStep goes. The player then misses their own reveal while the same event from the other side is presented. After the change the viewer's reveal becomes a step with a null instance, the same CardId and the same Player, which is exactly the shape the opponent's reveal already has.

One option is to extend the exception in the filter, with a branch for each step kind that rebuilds it without its card. For a move that means taking the finished step apart and reassembling it with the same owner and destination, and keeping the face and the face-up flag consistent a second time. Move already owns that rule. I prefer to decide it where the step is created, so that a hidden card never gets into an optional position at all.

That leads to one small helper, Visible, which takes an optional instance and returns null when the facts say it is hidden from the viewer, and otherwise returns it unchanged. It calls the same HiddenNow the filter uses, so the two cannot disagree about what hidden means. Move, the grant case and the reveal case all go through it. A null input stays null without asking the facts anything, which matters for draws whose event carries no card.

Once those three are handled at creation, the filter no longer needs to know about them. Names can stop listing moves, reveals and status changes, and its meaning becomes sharper: the cards a step cannot be shown without. The backwards loop with its special branch shrinks to a RemoveAll with the same predicate, which keeps the surviving steps in event order just as the loop does. Status changes for a hidden target still come out as a StatusChangedStep with no card, so their result is the same as today.

I am deliberately leaving flips, attacks, damage, heals, captures and the other steps that name a card outright under the dropping rule. Names yields their card without any null check, so they have no anonymous form to fall back on. An attack names both its attacker and its target and still goes if either is hidden. Inventing a placeholder for those would change what the steps mean, and that is a separate decision.

The edge I want to be careful about is a face-up move by the opponent to a public place, followed by the card becoming hidden later in the same list. Today that first move is removed. With the change it appears as an anonymous, face-down card going to the same destination for the same owner. It is less informative than the live moment was, but it stays within the rule that a hidden card is not identified, and the sequence of movements is no longer broken. The face lookup must use the stripped identity rather than the original card, which it does because it already reads identity.

Callers notice only that a plan can hold more steps than before. The game controller hands the result of Plan to its player, and that code probably treats a null card in a move or reveal as ordinary, since both already occur for the opponent. Still, an anonymous card arriving somewhere other than a hand, deck or slot may be new to the view, so that deserves a check. Existing tests in ClientTests call Plan too, and any that count steps for a hidden card need a look.

A test should pin the deck return with facts that report the card hidden: one move, null card, no face, not face-up, with the right owner. A second should cover the viewer's own reveal of a hidden card, checking that the printed id and player survive while the instance is null. A third should mix a hidden move, a hidden status change and an attack on a hidden target, expecting the first two in event order and the attack absent. A visible card going through the same events should keep its identity, so that the stripping does not reach too far.

@@ -2,9 +2,10 @@
  * Turns one viewer's list of game events into presentation steps, then filters them. Plan sends
  * each event through Add, which maps each event type to zero or more steps and sends every card
  * movement through Move, so a card's identity and face are attached only when the viewer owns it
- * or it lands face-up outside hand and deck. Plan then uses Names to find the cards each step
- * mentions. It drops any step naming a card the facts report as hidden from the viewer now, except
- * status changes, which are kept without their card. Events with no matching case add no step.
+ * or it lands face-up outside hand and deck. Moves, reveals and status changes can be shown without
+ * a card, so Visible strips a card the facts report as hidden from the viewer now and the step
+ * stays. The other steps need their card: Plan uses Names to find the cards they mention and drops
+ * any step naming a hidden one. Events with no matching case add no step.
  */
 using System;
 using System.Collections.Generic;
@@ -28,31 +29,25 @@
             IReadOnlyList<GameEvent> events)
         {
             var steps = new List<PresentationStep>();
-            // Steps keep event order. The filter below walks backwards so that RemoveAt never
-            // shifts an index it has yet to visit.
             foreach (var e in events) Add(s, viewer, e, steps);
-            // A step naming a card now hidden from the viewer is dropped; a status change stays as a
-            // generic line without a card.
-            for (var i = steps.Count - 1; i >= 0; i--)
-                if (Names(steps[i]).Any(id => s.HiddenNow(viewer, id)))
-                    if (steps[i] is StatusChangedStep)
-                        steps[i] = new StatusChangedStep(null);
-                    else
-                        steps.RemoveAt(i);
+            // Moves, reveals and status changes have already lost a card that is now hidden from
+            // the viewer, and stay. A step that means nothing without its hidden card is dropped.
+            // The steps that remain keep event order.
+            steps.RemoveAll(step => Names(step).Any(id => s.HiddenNow(viewer, id)));
             return steps;
         }
 
         /// <summary>
-        /// Every card instance a step names — none when a step carries no card at all.
+        /// Every card instance a step cannot be shown without — none when its card is optional or
+        /// it carries no card at all.
         /// </summary>
         static IEnumerable<InstanceId> Names(PresentationStep step)
         {
-            // Step kinds not listed here, such as shuffles, banners, priority and game over, name
-            // no card, so the filter never removes them.
+            // Step kinds not listed here are never removed by the filter. Shuffles, banners,
+            // priority and game over name no card; moves, reveals and status changes had a hidden
+            // card stripped when they were added.
             switch (step)
             {
-                case MoveCardStep m: if (m.Card != null) yield return m.Card.Value; break;
-                case RevealStep r: if (r.Card != null) yield return r.Card.Value; break;
                 case FlipStep f: yield return f.Card; break;
                 // An attack names two cards, so it is dropped if either the attacker or the target
                 // is hidden.
@@ -63,7 +58,6 @@
                 case ShatteredStep r: yield return r.Card; break;
                 case ActivatedStep a: yield return a.Source; break;
                 case NegatedStep n: yield return n.Card; break;
-                case StatusChangedStep s: if (s.Card != null) yield return s.Card.Value; break;
             }
         }
 
@@ -77,6 +71,13 @@
         /// </summary>
         static PlayerId Owner(CardFacts s, PlayerId viewer, InstanceId card) =>
             s.Owner(card) ?? viewer.Opponent;
+
+        /// <summary>
+        /// The card as a step with an optional card may name it: null when the facts report it as
+        /// hidden from the viewer now, otherwise unchanged.
+        /// </summary>
+        static InstanceId? Visible(CardFacts s, PlayerId viewer, InstanceId? card) =>
+            card != null && s.HiddenNow(viewer, card.Value) ? null : card;
 
         static void Move(List<PresentationStep> steps, CardFacts s, PlayerId viewer,
             InstanceId? card, PlayerId owner, BoardPlace to, bool faceUp)
@@ -87,12 +88,15 @@
             // somewhere other than hand or deck. Example: an opponent draws a known card. Owner is
             // not the viewer and the destination is Hand, so identity becomes null and faceUp
             // becomes false, and the step moves an anonymous card.
-            var identity = owner == viewer || (faceUp && !touchesDeck) ? card : null;
+            // A card that is hidden from the viewer now loses its identity too, whoever owns it.
+            // The movement itself is still shown, so nothing jumps between places unseen.
+            var identity = Visible(s, viewer,
+                owner == viewer || (faceUp && !touchesDeck) ? card : null);
             // An opponent's card entering hand or deck is forced face-down, even when the event
             // says face-up.
             faceUp = faceUp && (owner == viewer || !touchesDeck);
             // Face and the face-up flag both need a surviving identity, so an anonymous move never
-            // carries a face.
+            // carries a face, even when the event moved a card that was public at the time.
             steps.Add(new MoveCardStep(identity, faceUp && identity != null ? Face(s, identity) : null, owner, to, faceUp && identity != null));
         }
 
@@ -113,7 +117,8 @@
 
                 case CardReturnedToDeck r:
                     // Cards going into the deck are always moved face-down. The viewer's own card
-                    // still keeps its identity.
+                    // keeps its identity unless the facts report it as hidden now; then it
+                    // travels as an anonymous card.
                     Move(steps, s, viewer, r.Card, r.Player, BoardPlace.Zone(ClientZone.Deck), faceUp: false);
                     break;
 
@@ -218,7 +223,8 @@
                     break;
 
                 case GrantAdded g:
-                    steps.Add(new StatusChangedStep(g.Grant.Target));
+                    // A target hidden from the viewer now leaves a generic status line.
+                    steps.Add(new StatusChangedStep(Visible(s, viewer, g.Grant.Target)));
                     break;
 
                 case GrantExpired:
@@ -231,10 +237,12 @@
                     break;
 
                 case CardRevealed rv:
-                    // The instance id is kept only for the viewer's own reveal, while the printed
-                    // card id passes through for either player. An opponent's reveal therefore
-                    // names no instance and is never removed by the hidden-card filter.
-                    steps.Add(new RevealStep(rv.Player == viewer ? rv.Card : null, rv.CardId, rv.Player));
+                    // The instance id is kept only for the viewer's own reveal, and only while that
+                    // card is not hidden now. The printed card id passes through for either
+                    // player, so the reveal is shown whether or not it names an instance.
+                    steps.Add(new RevealStep(
+                        Visible(s, viewer, rv.Player == viewer ? rv.Card : null),
+                        rv.CardId, rv.Player));
                     break;
 
                 case TurnStarted ts:
